When an operator is validated and one of its operands is a constant that may be null, the resulting message carries no details at all. If both operands are at fault, the two messages differ only in the node they are paired with, and neither says which operator was being checked. Validation of an operator should report, in the message parameters, the operator's name and whether the left or the right operand is the problem. Which operands are flagged, the message key, the order of the messages and the printed form of an operator must stay as they are.

Validate in Operator runs ValidatingQueryConstantInOperator over Left and then Right and collects whatever comes back. That helper receives only the node. When the node is a Constant whose MayReturnNull is true, it yields the node with a MessageDetails built from ErrorMessageKeys.ConstantNullInCompareOperator and an empty dictionary. The knowledge of which operand is being looked at exists in Validate, in the form of two separate calls, and is lost as soon as the helper is entered.

The consequence is that a reader of the message has to work backwards from the node. Take an operator whose Name is, say, "=" with a nullable constant on both sides. Today Validate returns two entries, both with the same key and both with an empty parameter dictionary. Only the paired node differs, and two null constants can look very much alike. After the change the first entry carries operator "=" and operand "Left", and the second carries operator "=" and operand "Right".

The mixed case matters as well. With a column-like operand on the left and a nullable constant on the right, there is one message today and there is one message afterwards, now marked "Right". If the left operand may be null but is not a Constant, it still passes, because the test is the same: the node must be a Constant and its MayReturnNull must be true. I move that test into IsNullableConstant so that the two places which need it cannot drift apart.

The obvious shortcut is to give ValidatingQueryConstantInOperator extra arguments. It is internal and static, so other operator records or tests probably call it with just a node, and some may pass it as a method group. Changing its parameters, or overloading it, risks disturbing them for no gain. I leave its signature and its empty dictionary alone, and say in its summary why it reports no parameters: a bare node does not tell which operator it belongs to or on which side it stands.

The richer message comes from a private instance method, ValidateOperand, because only an instance knows its own Name. I use Name rather than Operation.ToString() since Name is what the operator already presents as its name, taken from GetEnumMemberValue. It is read only when an operand is actually flagged, so validating a clean operator does no extra lookup. How GetEnumMemberValue treats an enum member without a declared value still has to be checked, though any such member would already have a problem with Name itself.

For the side I want a single source for the words "Left" and "Right". PrintMembers already writes them as literals when it prints the operands. If the messages had their own copies, the printed form and the validation output could come to disagree. So ListOperands returns the operands paired with their side, using nameof on the two properties, and both Validate and PrintMembers walk it. An enum for the side would be stricter, but the value ends up as a string in a string dictionary and in a StringBuilder, so it would only add a conversion.

The printed text has to come out identical. For operands that print as A and B, the present lines append ", Left = A, Right = B" after the operation. The loop appends ", ", the side, " = " and the node for each operand, which gives the same characters in the same order. The node still goes through the object overload of Append, so its own ToString is used as before, and the method still returns true.

Order is preserved in the validation too. ListOperands gives Left first and Right second, and Validate adds the results to the same list before returning it read-only. Because AddRange consumes each iterator immediately, the messages are still built during the call and not later, when a caller happens to enumerate them. Nothing goes deeper than the two direct operands, exactly as now.

The parameter names, "operator" and "operand", become something a message template or a client may refer to, so I keep them as named constants beside the Operation property instead of burying them in the method. The key itself does not change. A template that ignores the parameters should probably render as before, but whether the message formatting tolerates parameters it does not use is worth checking, as is whether other messages follow a different casing for parameter names.

On compatibility, OperatorDto declares an abstract ToModel that returns Operator, and its node type is the operator type too. Nothing in that contract moves, since the new members are private or internal and the existing signatures are untouched. The new methods add no state to the record either, so they bring nothing that could take part in comparing two operators. What a caller does notice is the filled dictionary on messages coming from Validate, and any comparison that expects it to be empty will need to follow. An operator record that overrides Validate and calls the static helper directly keeps getting messages without details.

A test should pin down an operator with nullable constants on both sides: two messages, left before right, each with the operator's Name and the correct side. A second case puts a nullable constant only on the right and expects a single message marked "Right", and a third uses a nullable operand that is not a constant and expects none. I would also assert that the static helper still returns an empty dictionary, and compare ToString of a simple operator with its exact current text, since the printing now depends on the shared operand list.

@@ -15,6 +15,16 @@
     ExpressionNode Left,
     ExpressionNode Right) : ExpressionNode(Id)
 {
+    /// <summary>
+    /// Name of the message parameter that holds the name of the validated operator.
+    /// </summary>
+    internal const string OperatorParameter = "operator";
+
+    /// <summary>
+    /// Name of the message parameter that holds the side of the operand the message is about.
+    /// </summary>
+    internal const string OperandParameter = "operand";
+
     public OperatorType Operation { get; init; } = Operation;
 
     public override string Name => Operation.GetEnumMemberValue();
@@ -37,26 +47,61 @@
         var nodes = new List<(ExpressionNode, MessageDetails)>();
         // Only the two direct operands are checked, Left before Right, so messages come out in
         // that order. Deeper nodes are not visited here.
-        nodes.AddRange(ValidatingQueryConstantInOperator(Left));
-        nodes.AddRange(ValidatingQueryConstantInOperator(Right));
+        foreach (var (side, operand) in ListOperands())
+        {
+            nodes.AddRange(ValidateOperand(side, operand));
+        }
         return nodes.AsReadOnly();
     }
 
     /// <summary>
-    /// Validates a query expression node for the constant operator.
+    /// Validates a query expression node for the constant operator. The message has no parameters,
+    /// since the node alone does not tell which operator it belongs to or on which side it stands.
     /// </summary>
     /// <param name="node">The query expression node to be validated.</param>
     /// <returns>An enumerable collection of tuples containing the query expression node and the validation message details.</returns>
     internal static IEnumerable<(ExpressionNode, MessageDetails)> ValidatingQueryConstantInOperator(ExpressionNode node)
     {
-        // Only a constant that may yield null is flagged. A nullable operand that is not a
-        // constant passes.
-        if (node is Constant { } constant && constant.MayReturnNull())
+        if (IsNullableConstant(node))
         {
             yield return ((node, new MessageDetails(ErrorMessageKeys.ConstantNullInCompareOperator,
                 new Dictionary<string, string>())));
         }
     }
+
+    /// <summary>
+    /// Validates one operand of this operator. The message names the operator and the side of the
+    /// operand, so that two flagged operands of the same operator can be told apart.
+    /// </summary>
+    /// <param name="side">The side of the operand, as given by <see cref="ListOperands"/>.</param>
+    /// <param name="operand">The operand to be validated.</param>
+    /// <returns>An enumerable collection of tuples containing the operand and the validation message details.</returns>
+    private IEnumerable<(ExpressionNode, MessageDetails)> ValidateOperand(string side, ExpressionNode operand)
+    {
+        if (IsNullableConstant(operand))
+        {
+            yield return (operand, new MessageDetails(ErrorMessageKeys.ConstantNullInCompareOperator,
+                new Dictionary<string, string>
+                {
+                    [OperatorParameter] = Name,
+                    [OperandParameter] = side
+                }));
+        }
+    }
+
+    /// <summary>
+    /// Only a constant that may yield null is flagged. A nullable operand that is not a constant
+    /// passes.
+    /// </summary>
+    private static bool IsNullableConstant(ExpressionNode node) =>
+        node is Constant constant && constant.MayReturnNull();
+
+    /// <summary>
+    /// Lists the operands with the side they are on, Left before Right. Validation messages and
+    /// the printed form both take their operand names from here.
+    /// </summary>
+    private IEnumerable<(string Side, ExpressionNode Operand)> ListOperands() =>
+        [(nameof(Left), Left), (nameof(Right), Right)];
 
     /// <summary>
     /// The result may be null if either operand may be null.
@@ -95,10 +140,11 @@
 
         builder.Append("Operation = ");
         builder.Append(Operation.ToString());
-        builder.Append(", Left = ");
-        builder.Append(Left);
-        builder.Append(", Right = ");
-        builder.Append(Right);
+        foreach (var (side, operand) in ListOperands())
+        {
+            builder.Append(", ").Append(side).Append(" = ");
+            builder.Append(operand);
+        }
         // Always true, since Operation and both operands are always printed.
         return true;
     }
